Grammar files that put a definition where it does not belong derail the rest of the parse. A segment inside another definition is supposed to be ignored, but its end tag still closes the definition around it: that one is handed over too early, and what follows is lost or fails with a null reference. An unnamed data or composite element at root level fails the same way. A misplaced segment should be ignored together with everything in it, and an unnamed root-level data or composite element dropped, with the surrounding definitions read completely. Well-placed grammars must load exactly as today.

The trouble is a mismatch between the start and end callbacks. StartElement acts on a segment only when saveType is 0, and its comment says that a nested segment is ignored and pushes no state. EndElement has no matching condition: every closing segment tag hands this.element to builder.AddElementDef, calls PopState and sets both references to null. So the start tag of a nested segment does nothing, while its end tag finishes whatever definition happens to be current.

A small grammar makes this concrete. Take a segment named BEG that holds an unnamed data element with ref 353, then a nested segment REF with an unnamed data element with ref 128, then another unnamed data element with ref 92. When BEG starts, the type stack holds 0 and 3. Element 353 is added to BEG. REF starts with saveType 3, so nothing happens. Element 128 then takes BEG as its parent, although it was written inside REF.

Now the end tag of REF arrives. The present code passes BEG to AddElementDef, pops the 3 and clears both references, while BEG is still open in the file. Element 92 starts with this.element null, so previous becomes null too, and at its end tag this.previous.AddChild throws a NullReferenceException. If 92 has a name, it goes to AddSegmentDef instead, and the real end tag of BEG then passes null to AddElementDef and pops the 0 that ParseDocument seeded.

The second case has the same root: the code assumes an enclosing definition that may not exist. For an unnamed composite directly at root level, previous is null when its end tag comes, so the unnamed branch dereferences null. A named one at the same spot is fine, because it goes to the context as a standalone definition.

I want one rule for both: a definition in a place where it has no meaning is ignored, and it leaves the bookkeeping as it found it. For a nested segment that means the whole subtree. Ignoring only the two segment tags would be a smaller change, but then 128 would still end up as a child of BEG, which quietly gives BEG an element its author never put there. The cost is that a named data element inside a nested segment is no longer registered as a standalone definition either. That is a visible difference, so the task states it.

To skip the subtree I use a counter, ignoredSegments. A segment that starts when PeekDepth is not 0 raises it, and while it is above zero StartElement opens nothing. Further segments inside the ignored one raise it again and their end tags lower it, so the end tag of an inner segment is not mistaken for the end of the outermost ignored one. Data and composite tags need no counting, since both their start and end tags are passed over while the counter is above zero.

I considered pushing a marker onto the node-type stack for an ignored segment instead. It would keep everything in one stack, but PeekDepth would then return a value beyond the four documented ones, and PeekDepth is public. Turning a nested segment into a child of its parent is another option, but that gives the grammar a new meaning, and the existing comment clearly says such a segment is ignored.

The parent tracking also deserves a simpler shape. Today the parent lives in previous and the grandparents in parentStack, so every end tag has to shift two references in the right order, and the data and composite branches repeat that shuffle word for word. The segment branch does something different and never touches parentStack. That asymmetry is exactly where the bug sits. I replace both with a single stack, enclosingElements, whose top is the parent of the current element, or null at root level.

With that, all three kinds open and close alike. OpenDefinition saves the current element, creates the new one, pushes its type and reads the attributes, in the order the code already uses. CloseDefinition takes the enclosing element back and pops the type. Segments go through the same pair; since one only opens at root level, the element saved for it is null, and after its end tag this.element is null again, as now.

On the end side, data and composite share one branch. A named element still goes to AddSegmentDef, and an unnamed one still goes to its parent through AddChild, but only if there is a parent. At root level an unnamed definition has neither a name to be found by nor a container to belong to, so it is dropped. Named definitions inside an unnamed root composite are still handed over, because each is handled at its own end tag before the composite closes.

The check for a null current element stays, but it moves ahead of all branches. It now also covers a closing segment tag with nothing open, where the present code would pass null to the context. It cannot get in the way of the counter, because a segment is only ever ignored inside an open definition, so this.element is not null while the counter is above zero.

Run again on the same grammar, BEG opens with null saved beneath it, and 353 is added to it. REF raises the counter to 1, 128 is passed over, and the end tag of REF brings the counter back to 0 with BEG still current. Element 92 then opens, finds BEG on top of the stack and is added to it. The final end tag hands BEG over exactly once, with children 353 and 92.

ParseDocument has to reset the new state as well. At present it clears the type stack and both references but not parentStack, so entries from an interrupted parse stay there. A leftover ignoredSegments would be much worse, since the next file would be skipped silently from its first tag. So both the stack and the counter are cleared before the parse starts. SchemaLoader creates the handler and calls ParseDocument with a path, and neither signature changes.

Tests should pin down the BEG example, checking the two children and the single handover, plus a segment nested two deep, so that the counter is exercised beyond 1. A nested segment inside a root-level named composite should leave that composite registered once. An unnamed root-level data element followed by a normal segment should load the segment without an exception. Finally, a well-placed grammar with a composite inside a segment should produce the same calls in the same order as before; the calls still happen at the same end tags, so I expect no difference there.

@@ -28,16 +28,18 @@
 
 
 	/// <summary>
-	/// Element that was parsed before the current element. This becomes the parent element of the
-	/// current element when the current element has been fully parsed. 
-	/// </summary>
-	private SchemaNode2  previous = null;
-
-	/// <summary>
-	/// Parent references saved when a data or composite element starts, restored when it ends.
-	/// </summary>
-	private System.Collections.Generic.Stack<SchemaNode2> parentStack =
+	/// Elements that enclose the current element, innermost on top. Each definition saves the
+	/// element around it here when it starts, and that element becomes current again when the
+	/// definition ends. The entry is null for a definition at root level.
+	/// </summary>
+	private System.Collections.Generic.Stack<SchemaNode2> enclosingElements =
 		new System.Collections.Generic.Stack<SchemaNode2>();
+
+	/// <summary>
+	/// Number of misplaced segments that are currently open. A segment is misplaced when it starts
+	/// inside another definition; no definition is read while this is above zero.
+	/// </summary>
+	private int ignoredSegments = 0;
 
 
 	/// <summary>
@@ -49,7 +51,6 @@
 		// root type before each parse.
 		this.builder = builder;
 		this.element = null;
-		this.previous = null;
 	}
 
 
@@ -63,7 +64,8 @@
 		this.nodeTypeStack.Clear();
 		PushState(0);
 		this.element = null;
-		this.previous = null;
+		this.enclosingElements.Clear();
+		this.ignoredSegments = 0;
 		// Parse state must be reset before initialize runs the parse, because the element
 		// callbacks read the stack and the current element.
 		startParse();
@@ -112,6 +114,29 @@
 
 
 	/// <summary>
+	/// Starts a new definition inside the current element and reads its attributes. The new
+	/// definition becomes the current element until CloseDefinition is called.
+	/// </summary>
+	/// <param name="type"> Node type of the new definition. </param>
+	private void OpenDefinition(int type) {
+		this.enclosingElements.Push(this.element);
+		this.element = new SchemaNode2();
+		PushState(type);
+		ParseAttributes();
+	}
+
+
+	/// <summary>
+	/// Ends the current definition and makes the element around it current again, so that its
+	/// later children and its end tag find it.
+	/// </summary>
+	private void CloseDefinition() {
+		this.element = this.enclosingElements.Pop();
+		PopState();
+	}
+
+
+	/// <summary>
 	/// Parses the name, info, type, minLength, maxLength, ref, nodeName, mergedEntries, minOccurs
 	/// and maxOccurs XML attributes for an element. Properties found in the XML are set in the
 	/// current element.
@@ -174,9 +199,9 @@
 
 	/// <summary>
 	/// Called whenever a node is first encountered in the XML. This method calls the method to 
-	/// parse the current element's attributes. Once the attributes have been parsed, the current 
-	/// element becomes the previous element and the current element becomes a new element that
-	/// will be parsed when the call to the body of this method has returned.
+	/// parse the attributes of the definition that starts here. The element around it is set aside
+	/// and becomes the current element again when the definition ends. A segment that starts inside
+	/// another definition is ignored together with everything in it.
 	/// </summary>
 	/// <param name="uri"> Not used by this implementation. </param>
 	/// <param name="localName"> This is used to determine the type of element -- data element,
@@ -184,34 +209,29 @@
 	/// <param name="qname"> Not used by this implementation. </param>
 	/// <param name="attr"> Not used by this implementation. </param>
 	public override void StartElement(string uri, string localName, string qname, bool attr) {
-		// The type is read before anything is pushed, so it reflects the enclosing element.
-		int saveType = this.PeekDepth();
 		string elementType = EdiStrings.ToLower(localName);
 
-		if (elementType.Equals("data")) {
-			// The current element becomes the parent that EndElement reattaches this element to.
-			this.parentStack.Push(this.previous);
-			this.previous = this.element;
-			this.element = new SchemaNode2();
-			PushState(1);
-			ParseAttributes();
+		if (this.ignoredSegments > 0) {
+			// Segments inside a misplaced segment are counted, so that their end tags are not
+			// taken for the end of the outermost one. Everything else in it is passed over.
+			if (elementType.Equals("segment")) {
+				this.ignoredSegments++;
+			}
+
+		} else if (elementType.Equals("data")) {
+			OpenDefinition(1);
 
 		} else if (elementType.Equals("composite")) {
-			this.parentStack.Push(this.previous);
-			this.previous = this.element;
-			this.element = new SchemaNode2();
-			PushState(2);
-			ParseAttributes();
+			OpenDefinition(2);
 
 		} else if (elementType.Equals("segment")) {
 			// A segment starts only at root level (type 0); a segment nested inside another
-			// definition is ignored and pushes no state.
-			if (saveType == 0) {
-				// A segment is always a top-level container, so it has no parent.
-				this.previous = null;
-				this.element = new SchemaNode2();
-				PushState(3);
-				ParseAttributes();
+			// definition is ignored up to its own end tag and pushes no state.
+			if (this.PeekDepth() == 0) {
+				OpenDefinition(3);
+
+			} else {
+				this.ignoredSegments++;
 			}
 		}
 	}
@@ -229,46 +249,38 @@
 		// End tags are matched on localName, like StartElement.
 		string elementType = EdiStrings.ToLower(localName);
 
-		if (elementType.Equals("data")) {
-			// A null element means no matching start was recorded, so the end tag is skipped and
-			// the stack is left as it is.
-			if (this.element != null) {
-				// A data element with a name is a standalone definition for the context; one
-				// without a name belongs to its enclosing element.
-				if (!EdiStrings.IsEmpty(this.element.GetTag())) {
-					this.builder.AddSegmentDef(this.element);
-
-				} else {
-					this.previous.AddChild(this.element);
-				}
-				// Restores the enclosing element as current so that its later children and its end
-				// tag find it.
-				this.element = this.previous;
-				this.previous = this.parentStack.Pop();
-				PopState();
-			}
-
-		} else if (elementType.Equals("composite")) {
-			if (this.element != null) {
-				// A composite follows the same rule: named means standalone, unnamed means a child
-				// of the enclosing element.
-				if (!EdiStrings.IsEmpty(this.element.GetTag())) {
-					this.builder.AddSegmentDef(this.element);
-
-				} else {
-					this.previous.AddChild(this.element);
-				}
-				this.element = this.previous;
-				this.previous = this.parentStack.Pop();
-				PopState();
-			}
+		// A null element means that no definition is open, so the end tag is skipped and the
+		// stacks are left as they are.
+		if (this.element == null) {
+			return;
+		}
+
+		if (this.ignoredSegments > 0) {
+			// The end tag belongs to a misplaced segment or to something inside it, so the
+			// definition around that segment stays open.
+			if (elementType.Equals("segment")) {
+				this.ignoredSegments--;
+			}
+
+		} else if (elementType.Equals("data") || elementType.Equals("composite")) {
+			SchemaNode2 parent = this.enclosingElements.Peek();
+
+			// A data or composite element with a name is a standalone definition for the context;
+			// one without a name belongs to its enclosing element. Without a name at root level it
+			// can be neither, so it is dropped.
+			if (!EdiStrings.IsEmpty(this.element.GetTag())) {
+				this.builder.AddSegmentDef(this.element);
+
+			} else if (parent != null) {
+				parent.AddChild(this.element);
+			}
+			CloseDefinition();
 
 		} else if (elementType.Equals("segment")) {
-			// The finished segment goes to the context, and both references are cleared so the
-			// next segment starts with no parent.
+			// The finished segment goes to the context. It was opened at root level, so closing it
+			// leaves no current element.
 			this.builder.AddElementDef(this.element);
-			PopState();
-			this.element = this.previous = null;
+			CloseDefinition();
 		}
 	}
 }
